When the dance game is set up wrongly, it fails late and without a clear message. If DancerSound holds fewer than eight clips, the first round stops partway through its shuffle with a bare index error and the stage is left hanging. A missing Dancer prefab, timeText, mengban or Shoes surfaces only when it is first used. An out-of-range ButtonNum or a destroyed dancer also breaks the wrong-answer or nice reactions. An unknown colour index silently produces a broken sprite name. The game should report each of these problems plainly, and refuse to start when setup is incomplete.

Today GameStart trusts every inspector reference. It fills nameStr, instantiates Dancer three times and starts CreateDancer without checking anything. CreateDancer reads DancerSound[i] for i from 0 to 7 in both of its loops. The CreateDancer summary already admits that DancerSound "must hold at least 8 clips", but nothing enforces that. Everything else is the same story: timeText is only touched at the end of a shuffle or when a button stops the timer, mengban only on a right answer, and Shoes only when the first shoe is thrown.

Take a concrete case. DancerSound has 6 entries and the game starts in round 1. CreateDancer enters the same-colour branch and shows six poses with sounds. At i = 6 it calls ChangeSameColorSprite and then throws an index error on DancerSound[6]. The coroutine dies at that point. isChange stays true and StartCountTime is never set, so countTime never grows and the 5 s limit in Update never fires. The player sees a frozen pose with enabled buttons, and the developer sees an index error with no mention of which setting is short.

With the change, GameStart first runs a setup check. It logs "DancerControl: DancerSound needs 8 clips, one per dance step, but has 6." followed by a line saying the game cannot start. It then returns before any dancer is created, so isStart stays false and Update does nothing.

The check reports every problem it finds rather than stopping at the first, because setup mistakes tend to come in groups. It covers these cases:
- Dancer is null.
- Dancer has no tk2dSprite. Every sprite change goes through GetComponent<tk2dSprite>(), so this has to be caught.
- DancerSound is null or shorter than the step count.
- timeText, mengban or Shoes is missing.

It deliberately checks only the length of DancerSound and not whether each clip is assigned. The scene builder assigns new AudioClip[8], which is eight empty slots, and those rounds must keep working as they do today. Requiring non-null clips would break them.

The number 8 appears twice in CreateDancer as the loop bound and a third time implicitly in the required sound count. I give it one name, DanceSteps, and use it in both loops and in the check, so the requirement and the loops cannot drift apart. The value stays 8, so the shuffle still has the same number of steps and the same timing. I also mend the CreateDancer summary to say that GameStart refuses to start otherwise.

I could instead clamp the loop to DancerSound.Length, or skip sounds past the end. That would quietly change the game: a shorter shuffle gives the player an earlier, easier read. The existing comment states the eight-clip requirement as a contract, so failing loudly at start is the honest choice.

I also considered failing the game through GameEventManager.TriggerGameOver. That would show the player a failure text taken from whatever FailIntroduce last held, which is misleading for a developer mistake. Not starting, with a logged reason, is the clearer outcome.

The second weakness is in the reactions. ButtonNum is public, and this class never assigns it. ButtonControl sets it to 0, 1 or 2 before it calls ButtonClickWrong or ButtonClickEarly, but any other writer can leave it out of range. Suppose ButtonNum is 3. ShowWrongAct's first line indexes dancer[3] and throws an index error inside the coroutine. Unity probably just logs that, while ButtonClickWrong carries on to its 1 s wait and TriggerGameOver.

With the change, ShowWrongAct logs "DancerControl: ButtonNum 3 does not name a dancer; it must be 0, 1 or 2." and ends the reaction with yield break. The failure text, the stopped timer and the game-over that follow in the caller are untouched. I extend the ShowWrongAct summary with one sentence saying so.

throwShoe has the same exposure through DifferentActDancer, which is also public. ConfirmSprite always sets it in range, but outside code can overwrite it. throwShoe now checks the range, and that the dancer still exists, before it instantiates the shoe. If either fails, it logs and throws nothing.

The third weakness is repetition. Five places reach into a dancer with dancer[i].GetComponent<tk2dSprite>().SetSprite(...): the two shuffles, ConfirmSprite, ShowNiceAct and ShowWrongAct. If a dancer object has been destroyed while a coroutine is still running, each of these fails with a bare null error that names neither the dancer nor the sprite.

I route all five through one helper. It takes the dancer index and the sprite name, checks the dancer with Unity's null comparison (which also catches destroyed objects), and checks for the tk2dSprite component. It logs the index and the full sprite name when something is wrong, and returns whether the sprite was set. The sprite names passed in are built exactly as before, so normal rounds call SetSprite with identical strings.

Callers use the result where it matters. ShowNiceAct only starts Jump when the sprite was set, because Jump would otherwise hand a dead object to iTween. ShowWrongAct stops its scale pulses early in the same case. The shuffles and ConfirmSprite just carry on with the next dancer, which keeps a round alive even if one figure has gone.

colorSwitch keeps returning null for an unknown index, as its summary says. It now also logs the bad value, explaining that the sprite name will lack its colour part. Every caller passes Random.Range(0,3) today, so this fires only if someone changes those ranges. If it does fire, the log points at the cause instead of at a missing sprite named with an empty colour.

Existing callers are unaffected. The test harness waits for !isChange && StartCountTime and sums countTime. With a complete setup, GameStart passes the check and proceeds exactly as before, and rounds, grades and TotalTime are computed the same way.

Tests should pin down three things:
- A DancerSound of length 7 makes GameStart leave isStart false and create no dancer children.
- A full setup with eight empty clip slots still starts and plays rounds.
- Setting ButtonNum to 3 before ButtonClickWrong still ends the game, without the reaction throwing.

@@ -45,6 +45,10 @@
 	public int DifferentActDancer;
 	private int DifferentColorDancer;
 
+	/// <summary>
+	/// Number of shuffled poses in each round; DancerSound needs one clip per step.
+	/// </summary>
+	private const int DanceSteps = 8;
 	public AudioClip[] DancerSound;
 	public static DancerControl instance;
 	// Use this for initialization
@@ -151,7 +155,8 @@
 	/// <summary>
 	/// Rounds 1 to 3 shuffle 8 poses in one colour, 0.15 s apart, about 1.2 s in all. From round 4,
 	/// one random dancer wears a second, different colour, and each of the 8 steps takes 0.1 s.
-	/// DancerSound must hold at least 8 clips, because DancerSound[i] is read for i from 0 to 7.
+	/// DancerSound must hold at least DanceSteps (8) clips, because DancerSound[i] is read for i
+	/// from 0 to 7; GameStart refuses to start the game otherwise.
 	/// </summary>
 	IEnumerator CreateDancer()
 	{
@@ -163,7 +168,7 @@
 		if(DanceCount < 4)
 		{
 			color0 = Random.Range(0,3);
-			for(int i = 0 ; i < 8 ; i++)
+			for(int i = 0 ; i < DanceSteps ; i++)
 			{
 				ChangeSameColorSprite();
 				SoundManager.instance.PlayAudioClip(DancerSound[i]);
@@ -179,7 +184,7 @@
 			{
 				color1 = Random.Range(0,3);
 			}
-			for(int i = 0 ; i < 8 ; i++)
+			for(int i = 0 ; i < DanceSteps ; i++)
 			{
 				SoundManager.instance.PlayAudioClip(DancerSound[i]);
 				yield return new WaitForSeconds(0.1f);
@@ -216,7 +221,7 @@
 		for(int i = 0 ; i < 3 ; i++)
 		{
 			// Builds names such as stage33_dance03_red-hdpi from the parts that GameStart sets.
-			dancer[i].GetComponent<tk2dSprite>().SetSprite(nameStr[i].FrontNameStr + nameStr[i].NumNameStr + nameStr[i].MidNameStr + nameStr[i].ColorNameStr + nameStr[i].LastNameStr);
+			SetDancerSprite(i, nameStr[i].FrontNameStr + nameStr[i].NumNameStr + nameStr[i].MidNameStr + nameStr[i].ColorNameStr + nameStr[i].LastNameStr);
 		}
 	}
 	void ChangeDifferentColorSprite()
@@ -242,7 +247,7 @@
 		nameStr[DifferentColorDancer].ColorNameStr = colorSwitch(color1);
 		for(int i = 0 ; i < 3 ; i++)
 		{
-			dancer[i].GetComponent<tk2dSprite>().SetSprite(nameStr[i].FrontNameStr + nameStr[i].NumNameStr + nameStr[i].MidNameStr + nameStr[i].ColorNameStr + nameStr[i].LastNameStr);
+			SetDancerSprite(i, nameStr[i].FrontNameStr + nameStr[i].NumNameStr + nameStr[i].MidNameStr + nameStr[i].ColorNameStr + nameStr[i].LastNameStr);
 		}
 	}
 	/// <summary>
@@ -266,8 +271,28 @@
 		nameStr[DifferentActDancer].NumNameStr = SpriteIndex[1].ToString();
 		for(int i = 0 ; i < 3 ; i++)
 		{
-			dancer[i].GetComponent<tk2dSprite>().SetSprite(nameStr[i].FrontNameStr + nameStr[i].NumNameStr + nameStr[i].MidNameStr + nameStr[i].ColorNameStr + nameStr[i].LastNameStr);
-		}
+			SetDancerSprite(i, nameStr[i].FrontNameStr + nameStr[i].NumNameStr + nameStr[i].MidNameStr + nameStr[i].ColorNameStr + nameStr[i].LastNameStr);
+		}
+	}
+	/// <summary>
+	/// Shows spriteName on dancer index. When that dancer or its tk2dSprite no longer exists, it
+	/// logs which dancer and sprite were involved and returns false instead of throwing.
+	/// </summary>
+	bool SetDancerSprite(int index, string spriteName)
+	{
+		if(dancer[index] == null)
+		{
+			Debug.LogError("DancerControl: dancer " + index + " does not exist, so sprite " + spriteName + " cannot be shown.");
+			return false;
+		}
+		tk2dSprite sprite = dancer[index].GetComponent<tk2dSprite>();
+		if(sprite == null)
+		{
+			Debug.LogError("DancerControl: dancer " + index + " has no tk2dSprite, so sprite " + spriteName + " cannot be shown.");
+			return false;
+		}
+		sprite.SetSprite(spriteName);
+		return true;
 	}
 	/// <summary>
 	/// Makes two hops of 0.2 units, each half taking 0.15 s, about 0.6 s in all; each MoveTo target
@@ -295,8 +320,10 @@
 		{
 			if(i!=DifferentActDancer)
 			{
-				dancer[i].GetComponent<tk2dSprite>().SetSprite("stage33_nice_" + nameStr[i].ColorNameStr + nameStr[i].LastNameStr);
-				StartCoroutine(Jump(dancer[i]));
+				if(SetDancerSprite(i, "stage33_nice_" + nameStr[i].ColorNameStr + nameStr[i].LastNameStr))
+				{
+					StartCoroutine(Jump(dancer[i]));
+				}
 			}
 		}
 		StartCoroutine(throwShoe());
@@ -305,10 +332,20 @@
 	/// ButtonNum picks which dancer reacts, and this class never assigns it. The z nudge draws that
 	/// dancer in front, and its scale pulses to 1.3, then 1, then 1.5, with the tweens started 0.1
 	/// s apart.
+	/// A ButtonNum outside 0 to 2, or a dancer that no longer exists, is logged and skips the
+	/// reaction; the caller still ends the game.
 	/// </summary>
 	IEnumerator ShowWrongAct()
 	{
-		dancer[ButtonNum].GetComponent<tk2dSprite>().SetSprite("stage33_cry_" + nameStr[ButtonNum].ColorNameStr + nameStr[ButtonNum].LastNameStr);
+		if(ButtonNum < 0 || ButtonNum >= dancer.Length)
+		{
+			Debug.LogError("DancerControl: ButtonNum " + ButtonNum + " does not name a dancer; it must be 0, 1 or 2.");
+			yield break;
+		}
+		if(!SetDancerSprite(ButtonNum, "stage33_cry_" + nameStr[ButtonNum].ColorNameStr + nameStr[ButtonNum].LastNameStr))
+		{
+			yield break;
+		}
 		dancer[ButtonNum].transform.position += new Vector3(0,0,-0.01f);
 		iTween.ScaleTo(dancer[ButtonNum],new Vector3(1.3f,1.3f,1),0.3f);
 		yield return new WaitForSeconds(0.1f);
@@ -322,6 +359,11 @@
 	/// </summary>
 	IEnumerator throwShoe()
 	{
+		if(DifferentActDancer < 0 || DifferentActDancer >= dancer.Length || dancer[DifferentActDancer] == null)
+		{
+			Debug.LogError("DancerControl: dancer " + DifferentActDancer + " does not exist, so no shoe is thrown.");
+			yield break;
+		}
 		shoe = Instantiate(Shoes, dancer[DifferentActDancer].transform.position + new Vector3(0,0.5f,-0.01f), Quaternion.identity)as GameObject;
 		Hashtable args = new Hashtable();
         args.Add("time", 2.5f);
@@ -344,18 +386,66 @@
 					break;
 			case 2: colorStr = "green";
 					break;
-			default:break;
+			default:
+				Debug.LogError("DancerControl: colour index " + color + " is not 0, 1 or 2, so the sprite name has no colour part.");
+				break;
 		}
 		return colorStr;
 
 	}
 #endregion
+	/// <summary>
+	/// Checks everything a round needs before any dancer is created and logs each problem found,
+	/// so a missing reference is reported at the start instead of breaking a round half way.
+	/// Sound clips may be empty slots; only the length of DancerSound is checked.
+	/// </summary>
+	bool CheckSetup()
+	{
+		bool ok = true;
+		if(Dancer == null)
+		{
+			Debug.LogError("DancerControl: Dancer prefab is not assigned.");
+			ok = false;
+		}
+		else if(Dancer.GetComponent<tk2dSprite>() == null)
+		{
+			Debug.LogError("DancerControl: Dancer prefab " + Dancer.name + " has no tk2dSprite component.");
+			ok = false;
+		}
+		if(DancerSound == null || DancerSound.Length < DanceSteps)
+		{
+			Debug.LogError("DancerControl: DancerSound needs " + DanceSteps + " clips, one per dance step, but has " + (DancerSound == null ? 0 : DancerSound.Length) + ".");
+			ok = false;
+		}
+		if(timeText == null)
+		{
+			Debug.LogError("DancerControl: timeText is not assigned, so the reaction time cannot be shown.");
+			ok = false;
+		}
+		if(mengban == null)
+		{
+			Debug.LogError("DancerControl: mengban is not assigned, so a right answer cannot cover the stage.");
+			ok = false;
+		}
+		if(Shoes == null)
+		{
+			Debug.LogError("DancerControl: Shoes prefab is not assigned, so no shoe can be thrown after a right answer.");
+			ok = false;
+		}
+		return ok;
+	}
 	/// <summary>
 	/// Sets the sprite-name parts, creates the dancers at x −1.8, 0 and 1.8 as children of this
 	/// object, and starts the first round.
+	/// If CheckSetup finds a problem, nothing is created and no round starts.
 	/// </summary>
 	void GameStart()
 	{
+		if(!CheckSetup())
+		{
+			Debug.LogError("DancerControl: the game cannot start until the problems above are fixed.");
+			return;
+		}
 		for(int i = 0 ; i < 3 ; i ++)
 		{
 			nameStr[i].FrontNameStr = "stage33_dance0";
